System notices and ordinary messages share one box and get in each other's way. An achievement notice wipes out an open confirmation along with its callbacks, and a notice's countdown can close whatever message replaced it. Notices should wait while the box holds a Close, Confirm or Error message or another notice, then appear in turn once it is free. A notice interrupted by a message should come back for its remaining time, and repeated texts should not pile up. A countdown must never outlive its notice. ShipyardController also needs HideSystemNotice to clear shown and waiting notices without closing dialogs.

ShowSystemNotice today is a thin layer over ShowMessage: it passes the text with Type.NoClose and then schedules FadeOutAndClose on the instance. ShowMessage ignores what Init returns, so when the box is already open the text still goes to the same instance. Nothing in that path asks what the box is holding at that moment, and that is the root of the trouble.

Take a Confirm message that is open when AchievementSystemController calls ShowSystemNotice("New Achievement Unlocked!", 2f). Under the present lines Init returns false, ShowMessage hands the instance the notice text with Type.NoClose and two null callbacks, and two seconds later FadeOutAndClose runs. The question the player was reading is gone and so, in all likelihood, are its callbacks. What I want is that the Confirm stays untouched and the notice turns up after it has been closed.

The reverse order is just as bad. Suppose a two second notice goes up at time 10 and a Close message is shown at 11.5. The Invoke from the notice is still due at 12, so the new message closes after half a second. Hide does not cancel the Invoke either, so a notice dismissed early probably leaves a countdown behind that can hit the next message as well. Two notices in a row suffer the same way: the second inherits the first one's deadline.

The first decision is which messages a notice must respect. Queueing behind everything is tempting but dangerous: StorageController shows a loading text with Type.NoClose, and if some flow finishes by showing a notice over such a text without calling Hide, a notice that waits would leave the loading text up forever. So a notice waits only for Close, Confirm and Error, the types that by their names expect the user to respond, and for another notice. NoClose, AutoClose and Download are replaced at once, as they are now.

That means the class has to remember what it put in the box. I keep shownType for the message type and shownNotice for the notice, which is null whenever an ordinary message is up. Init resets both when it actually opens the box, so leftovers from a canvas that was destroyed, or from code that opens the box by itself, cannot make a later notice wait for nothing.

The second decision is when a waiting notice gets its turn. Doing it at the end of Hide looks natural, but it is a trap. If the confirm button handler calls Hide first and runs its callback afterwards, showing a notice inside Hide would overwrite the stored callbacks before they are used. It would also make isActive true straight after Hide, which no caller expects.

So the turn is taken in LateUpdate instead. The class is already a MonoBehaviour, so a small object carrying it can check whether anything waits and the box is closed. A caller that hides one message and shows another in the same call sequence keeps the box, and the notice simply waits longer. The object is created only when a notice first has to wait, and it survives scene loads, because the waiting list is static and would otherwise be left without anyone to serve it.

An interrupted notice deserves some care. An ordinary message must still appear immediately, since errors and questions matter more, but dropping the notice would lose a reward text the player barely saw. SetAsideNotice therefore puts it back at the front with the time it has left. In the example above, the notice from time 10 is interrupted at 11.5, its countdown is cancelled, and it returns for 0.5 seconds once the Close message is gone. If its time has already run out, it is not put back.

The remaining time comes from Time.time, which follows the time scale just as Invoke does, so the two agree when the game is slowed or paused. Cancelling goes by the name FadeOutAndClose and happens both when a message takes the box and in Hide. If the instance uses the same name to time its AutoClose messages, that leftover countdown is cancelled too, which is what I want, because the message it belonged to is gone. The cancelling happens before the instance receives the new message, so a timer it sets for that message is safe.

Cancelling the Invoke does not stop a fade that has already begun. Whether a message arriving during that fade survives depends on how the instance implements it, and that still has to be checked there. It is no worse than today, and reaching into the instance's animation from here would be a guess.

Waiting brings a new risk: pile-ups. Someone pressing the announcements button repeatedly would queue "There are no announcements" several times. A text that is already up or already waiting is therefore not queued again. When a notice is presented, waiting entries with the same text go as well, which also covers a notice that replaces a loading text while its twin is waiting. They are removed before ShowMessage is called, so if opening the box throws, the same notice is not retried every frame.

HideSystemNotice is the counterpart that ShipyardController calls. It clears the waiting list and closes the box only when a notice is in it. Closing just the current one would let the next pop up right away, which defeats the call. The comment beside that call speaks of closing dialogs, but the name says notice, and throwing away a confirmation is exactly the fault being mended, so a dialog stays. Hide keeps its meaning for callers who want the box closed whatever it holds.

One flow is worth checking among the callers: a confirm callback that shows a notice without the box ever being closed. Today the notice covers the Confirm; afterwards it waits until something calls Hide. The button handler probably closes the box itself, in which case the notice appears right after, even if the callback runs first, where today that Hide would take the notice down at once.

Tests should pin down a handful of things. With a Confirm open, a notice leaves the label alone, confirming still runs the callback, and the notice follows. A Close message shown 1.5 seconds into a two second notice is still open well past the old deadline. Two different notices appear one after the other for their full time, while two identical ones appear once. A notice over a NoClose text still shows immediately. HideSystemNotice leaves a Confirm open, empties the waiting list, and closes a notice.

@@ -4,6 +4,8 @@
  * MessageControllerInstance. While a message is up, other active canvases are deactivated and kept
  * in the shared hiddenCanvases list. Hide reactivates them and then deactivates the message
  * canvas, so each ShowMessage should be matched by a Hide.
+ * System notices close by themselves. They wait while the box holds a message the user has to
+ * respond to, or another notice, and are shown one after the other once the box is free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
     static GameObject thisCanvas;
     public static MessageControllerInstance thisInstance;
     static List<Canvas> hiddenCanvases;
+
+    const string CLOSE_METHOD = "FadeOutAndClose";
+    // the notice now in the box, or null while it holds an ordinary message
+    static SystemNotice shownNotice;
+    static float noticeEndTime;
+    static Type shownType = Type.NoClose;
+    // notices that could not be shown yet, next one first
+    static List<SystemNotice> waitingNotices = new List<SystemNotice>();
+    static MessageControllerNew noticeRunner;
 
     public enum Type{
         Close = 1,
@@ -22,6 +33,11 @@
         AutoClose = 4,
         Error = 5,
         Download = 6
+    }
+
+    class SystemNotice {
+        public string msg;
+        public float seconds;
     }
 
     /// <summary>
@@ -36,6 +52,16 @@
             }
             return thisCanvas.activeInHierarchy;
         }
+    }
+
+    static bool isNoticeShown
+    {
+        get { return isActive && shownNotice != null; }
+    }
+
+    // The other types are closed or replaced by code, so a notice may take their place at once.
+    static bool WaitsForUser(Type type) {
+        return type == Type.Close || type == Type.Confirm || type == Type.Error;
     }
     
     /// <summary>
@@ -58,6 +84,9 @@
             Debug.Log("Warning: " + GAMEOBJECT_NAME + " already active panel. New calls ignored.");
             return false;
         }
+        // a newly opened box holds nothing yet, whatever was in it before
+        shownNotice = null;
+        shownType = Type.NoClose;
         // if not exist then create canvas and instance
         if (thisCanvas == null) {
             thisCanvas = Instantiate(Resources.Load("GUI/Panels/" + GAMEOBJECT_NAME)) as GameObject;
@@ -100,16 +129,35 @@
     }
     public static void ShowMessage(string msg, Type type=Type.Close,MessageControllerInstance.CallBack confirmCallBackFunction=null,
                             MessageControllerInstance.CallBack cancelCallBackFunction=null) {
+        SetAsideNotice();
         // The result of Init is ignored, so while a box is already open the message still goes to
         // the existing instance.
         Init();
+        shownType = type;
         thisInstance.ShowMessage(msg,type,confirmCallBackFunction,cancelCallBackFunction);
     }
     public static void ShowSystemNotice(string msg, float seconds = 2f) {
-        ShowMessage(msg, Type.NoClose);
-        // Invoke runs FadeOutAndClose by name after the delay, two by default, because NoClose
-        // gives the user no close control.
-        thisInstance.Invoke("FadeOutAndClose", seconds);
+        SystemNotice notice = new SystemNotice { msg = msg, seconds = seconds };
+        if (isNoticeShown || (isActive && WaitsForUser(shownType))) {
+            // a text that is already up or waiting is not queued a second time
+            bool isRepeat = (isNoticeShown && shownNotice.msg == msg)
+                            || waitingNotices.Exists(n => n.msg == msg);
+            if (!isRepeat) {
+                HoldNotice(waitingNotices.Count, notice);
+            }
+            return;
+        }
+        PresentNotice(notice);
+    }
+    static void PresentNotice(SystemNotice notice) {
+        // This also takes the notice itself off the list when it was waiting.
+        waitingNotices.RemoveAll(n => n.msg == notice.msg);
+        ShowMessage(notice.msg, Type.NoClose);
+        shownNotice = notice;
+        noticeEndTime = Time.time + notice.seconds;
+        // Invoke runs FadeOutAndClose by name after the delay, because NoClose gives the user no
+        // close control.
+        thisInstance.Invoke(CLOSE_METHOD, notice.seconds);
     }
 
     public static void ResetOtherUIList() {
@@ -139,13 +187,56 @@
         }
     }
 
+    static void HoldNotice(int index, SystemNotice notice) {
+        waitingNotices.Insert(index, notice);
+        // the runner's LateUpdate shows waiting notices, also after a scene change
+        if (noticeRunner == null) {
+            GameObject go = new GameObject("SystemNoticeRunner");
+            DontDestroyOnLoad(go);
+            noticeRunner = go.AddComponent<MessageControllerNew>();
+        }
+    }
+    // An interrupted notice goes back to the front of the list with the time it has left.
+    static void SetAsideNotice() {
+        StopCloseTimer();
+        float secondsLeft = noticeEndTime - Time.time;
+        if (isNoticeShown && secondsLeft > 0f) {
+            shownNotice.seconds = secondsLeft;
+            HoldNotice(0, shownNotice);
+        }
+        shownNotice = null;
+    }
+    static void StopCloseTimer() {
+        if (thisInstance != null) {
+            thisInstance.CancelInvoke(CLOSE_METHOD);
+        }
+    }
+
     // simply hide the Message Box while still reserving the memory with the Canvas
     public static void Hide() {
         if (thisCanvas == null) {
             return;
         }
+        // The countdown must not reach the next message shown in the box.
+        StopCloseTimer();
+        shownNotice = null;
         // Other UI is restored before the message canvas itself is deactivated.
         ShowOtherUI();
         thisCanvas.SetActive(false);
     }
+    // closes a notice and drops the waiting ones, but leaves any other message open
+    public static void HideSystemNotice() {
+        waitingNotices.Clear();
+        if (isNoticeShown) {
+            Hide();
+        }
+    }
+
+    // Waiting notices are shown here and not in Hide, so that a caller can hide one message and
+    // show another, or run a callback, before a notice takes the box.
+    void LateUpdate() {
+        if (waitingNotices.Count > 0 && !isActive) {
+            PresentNotice(waitingNotices[0]);
+        }
+    }
 }
